Signing in has no time limit of its own. It waits as long as the HTTP client allows by default, which is 100 seconds. When the login server stalls, the login worker sits there for that long. It then fails with a raw aggregate exception instead of one of the usual sign-in outcomes, so the caller cannot treat it like "server unavailable". I want the wait before giving up to be configurable, with the current 100 seconds kept as the default. A login that runs out of time should be reported the same way as an unavailable API.

Login creates a fresh HttpClient, posts the user's JSON to Settings.Default.UriLogin, and blocks on PostAsync(...).Result. It never sets client.Timeout, so the client's built-in default of 100 seconds applies. The status checks that follow map 403 and 400 to ACCOUNT_TERMINATED, 429 to ACCOUNT_IP_LOCKED, 401 to LOGIN_FAIL and every other non-success code to API_UNAVAILABLE. All of those checks need a response, though. When the server accepts the connection but never answers, the client cancels the request after the timeout, and .Result throws an AggregateException wrapping a TaskCanceledException. That exception escapes Login without passing through any of the mapping.

So there are two connected gaps. The first is that nothing in the program can shorten or lengthen the wait. The second is that the one failure the wait produces reaches the caller in a different shape from every other "the API is not working" case. Take a server that hangs forever. Today the login worker blocks for 100 seconds and then gets AggregateException(TaskCanceledException). After the change, with the default left alone, it blocks for the same 100 seconds and then gets AuthExceptions with API_UNAVAILABLE. If someone sets the timeout to 15 seconds, the same server yields API_UNAVAILABLE after about 15 seconds.

I will make this a static property, LoginTimeout, because ApiToken and Password are already static shared state on this class. Login is called on instances that Controller creates once, so a static value is the simplest thing to set from start-up code. Its default is TimeSpan.FromSeconds(100), the same as HttpClient's own default, so nobody sees different timing unless they opt in. I considered a new entry in Settings, next to UriLogin. That would mean touching the settings designer and the stored configuration, which is more than this feature needs, and the class can already be configured from code.

The property validates in its setter rather than relying on HttpClient. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, negative values other than Timeout.InfiniteTimeSpan, and values above Int32.MaxValue milliseconds. If the property accepted those values silently, the bad value would only surface inside Login, on the worker thread, long after whoever set it. So the setter applies the same rules and throws ArgumentOutOfRangeException at assignment. InfiniteTimeSpan stays allowed for anyone who really wants no limit. I write System.Threading.Timeout fully qualified instead of importing System.Threading. The file already qualifies System.Net.HttpStatusCode inline, and this keeps Timer-style name clashes with System.Windows.Forms out of the picture.

Inside Login, client.Timeout is set from LoginTimeout on each call. Every call builds its own client, so a change to the property takes effect at the next sign-in. The blocking PostAsync call goes inside a try block whose catch handles AggregateException. If the inner exception is a TaskCanceledException, Login logs the timeout at Debug level, like the existing status log line, and throws AuthExceptions(API_UNAVAILABLE). Anything else is rethrown with a bare throw, so connection failures and other HttpRequestException cases keep exactly the behaviour they have now. Mapping those as well would be a reasonable idea, but the task does not ask for it, and callers may be relying on the current shape. No cancellation token is passed to PostAsync, so a TaskCanceledException here can only come from the client's timeout. I do not need to tell cancellation and timeout apart.

I am not using an exception filter for the check. A plain catch with an if and a rethrow works on any C# version the project might target, and it matches the file's plain style. TaskCanceledException needs the System.Threading.Tasks import, which I add to the using block.

The content read, ReadAsStringAsync().Result, stays unwrapped. PostAsync uses the default completion option, so the body is already buffered by the time the Result of the post returns. The timeout covers the whole exchange, and the later read cannot stall on the network.

Some comments have to change with the code. The class header says Login turns failure statuses into AuthExceptions, and it now needs to mention the timed-out request as well. The summary on Login lists which outcome each failure gives, and it should say that a request with no reply within LoginTimeout also gives API_UNAVAILABLE. The part about a success reply lacking id, pharmacy or api_token failing with a non-AuthExceptions error stays true and stays in place.

The existing usage is unaffected. Tests call Login with a phone number and password and expect AuthExceptions for a wrong password. Controller calls GetApiToken, GetPassword and Logout, and none of those paths touch the new property or the HTTP code. The only observable difference for current callers is the type of exception after a 100-second stall, and that difference is what the task asks for.

Two tests would pin this down. The first sets LoginTimeout to something small, such as one second, against an endpoint that accepts the request and never answers. It asserts that Login throws AuthExceptions carrying API_UNAVAILABLE, and it restores the default afterwards, because the static value is shared across tests. The second assigns TimeSpan.Zero and a negative span to LoginTimeout and expects ArgumentOutOfRangeException both times. It also checks that InfiniteTimeSpan and a positive value are accepted and read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Signs the app in against the login endpoint and keeps the resulting API token and password in
  * two places: static fields, and two files beside the executable encrypted with Windows data
- * protection for the local machine. Login posts the user's JSON, turns failure statuses into
- * AuthExceptions, then builds the Pharmacy from the reply and saves the token and password.
+ * protection for the local machine. Login posts the user's JSON, turns failure statuses and a
+ * request that outlasts LoginTimeout into AuthExceptions, then builds the Pharmacy from the
+ * reply and saves the token and password.
  * GetApiToken and GetPassword read those files back at start-up and return false when a file is
  * missing or will not decrypt. Logout deletes both files and blanks the fields. Other classes read
  * ApiToken and Password directly, so these are empty until a login or a successful read.
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.Security.Cryptography; // byte[] -> protect () -> file 
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -36,6 +38,27 @@
         /// uploads start.
         /// </summary>
         public static string Password = "";
+
+        private static TimeSpan loginTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long Login waits for the login endpoint before giving up with API_UNAVAILABLE. The
+        /// default of 100 seconds is the HttpClient default, so sign-in waits as before unless this
+        /// is changed. Timeout.InfiniteTimeSpan waits without limit; zero, other negative values
+        /// and values above Int32.MaxValue milliseconds are rejected here rather than in Login.
+        /// </summary>
+        public static TimeSpan LoginTimeout
+        {
+            get { return loginTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The login timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                loginTimeout = value;
+            }
+        }
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public AuthController()
@@ -47,16 +70,34 @@
         /// <summary>
         /// Blocks the calling thread, here the login worker, because it waits on Result. A 403 or
         /// 400 gives ACCOUNT_TERMINATED, a 429 gives ACCOUNT_IP_LOCKED, a 401 gives LOGIN_FAIL, and
-        /// any other non-success code, such as 500, gives API_UNAVAILABLE. A success reply that
-        /// lacks id, pharmacy or api_token fails with an exception that is not an AuthExceptions.
+        /// any other non-success code, such as 500, gives API_UNAVAILABLE, as does a request that
+        /// gets no reply within LoginTimeout. A success reply that lacks id, pharmacy or api_token
+        /// fails with an exception that is not an AuthExceptions.
         /// </summary>
         public Pharmacy Login(User user)
         {
             log.Debug("Login with" + user.phoneNumber);
             HttpClient client = new HttpClient();
+            // Applied per call, so a change to LoginTimeout takes effect on the next sign-in.
+            client.Timeout = LoginTimeout;
             var requestContent = new StringContent(user.ToString(), System.Text.Encoding.UTF8, "application/json");
             client.DefaultRequestHeaders.Add("User-Agent", "Recekon");
-            HttpResponseMessage response = client.PostAsync(Settings.Default.UriLogin, requestContent).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.PostAsync(Settings.Default.UriLogin, requestContent).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // HttpClient reports a timeout as a cancelled task; treat it like an unavailable
+                // API. Any other failure propagates as it did before.
+                if (ex.InnerException is TaskCanceledException)
+                {
+                    log.Debug("login timed out after " + LoginTimeout.ToString());
+                    throw new AuthExceptions(Utils.Const.TypeCallBack.API_UNAVAILABLE);
+                }
+                throw;
+            }
             log.Debug("login status: " + response.StatusCode.ToString());
             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
